The tick countdown is driven by the local wall clock, so it goes wrong whenever that clock moves. When clocks fall back for daylight saving, or are set backwards, the ticker stops counting until the clock catches up again; an hour's change leaves it frozen for an hour. Small forward corrections count seconds that never passed. Any pause longer than ten seconds leaves the countdown permanently behind real time, and the first second after switching the ticker on can be almost instantaneous. The countdown should follow real elapsed time and ignore clock adjustments.

The ticker counts seconds in TimerEventProcessor, which a Windows Forms timer calls every 100 ms. Each call computes now as DateTime.Now.Ticks divided by TimeSpan.TicksPerSecond, a whole local wall-clock second. While ticking, if now - lastTick is at most 10, it runs DecrementTick once for each second from lastTick up to now; otherwise it just sets lastTick = now. When ticking is off, the same else branch keeps lastTick in step with the clock.

The trouble is that DateTime.Now is local time and can jump in either direction. Take the fall-back change: the clock goes from 02:59:59 back to 02:00:00. Then now - lastTick is about -3600. That is not greater than 10, so the first branch runs, but the loop condition lastTick < now is false at once. Nothing is decremented and lastTick is not moved. On every poll after that the difference stays negative, so the countdown and the panel count freeze for about an hour. A manual or network correction backwards does the same for however long the correction was.

Forward jumps are wrong too, just less dramatically. If the clock is nudged forward by 3 s, the difference is 3, within the 10 s window, and three DecrementTick calls fire at once. Three seconds are taken off the countdown that never passed. A larger forward jump falls into the resync branch, which is harmless by luck.

The second weakness is the long-gap rule. The existing comment says a gap over 10 s resynchronises without counting. That avoids a burst of stale "#TICK-10" and "#TICK!!!" lines, but it also throws the elapsed seconds away. Say interval is 60, secsLeft is 30, and nothing is polled for 25 s. Today lastTick jumps to now and secsLeft stays at 30, although the real server tick is 5 s away. From then on every announcement is 25 s late, until the user issues tickset again.

The third, smaller issue is phase. Seconds are counted on whole wall-clock boundaries. If ticking is switched on at hh:mm:00.95, the first decrement happens 50 ms later, at the next boundary. So the first "second" of the countdown can be almost nothing, and the tick fires up to a second early. TickSetCommand, which promises the tick fires "on the next second" when it sets secsLeft to 1, has the same problem.

For the clock I will use Environment.TickCount instead of DateTime.UtcNow. UtcNow would remove the daylight-saving jump, but it is still moved by manual and network time corrections. TickCount is a millisecond counter that is not tied to the calendar clock. It is in System, which the file already imports, so no new using is needed. A Stopwatch would also work, but TickCount is simpler and is enough for second resolution. TickCount is an int that wraps after about 24.8 days of positive range. So lastTick becomes an int holding the TickCount reading at the last counted second, and the difference is computed as unchecked(now - lastTick). That stays correct across the wrap as long as the two readings are less than about 24 days apart, and with 100 ms polling they always are.

The new TimerEventProcessor works like this. When ticking is off, it sets lastTick to now and returns, as before. When ticking is on, it takes the elapsed milliseconds and divides by 1000 to get whole seconds. If that is zero, it returns. Otherwise it advances lastTick by exactly seconds * 1000, not to now. That keeps the leftover fraction of a second, so the count does not drift by up to 100 ms every second. If elapsed somehow comes out negative, it simply resyncs lastTick rather than waiting. With a monotonic counter this should not happen, but the old code stalled in exactly that case, so the new code should never do so.

For gaps up to ten seconds, the counting stays as it is: one DecrementTick per second, with its announcements. I keep the limit of 10 but name it maxAnnouncedGap, beside the fields, so the rule reads at the comparison. For longer gaps, I do not want to replay the stale announcements, but I do want the countdown to be right afterwards. So those seconds go to a new private helper, SkipSeconds. It applies the same arithmetic as repeated DecrementTick calls, but silently, and then updates workbench.PanelTickCount.

SkipSeconds has to match DecrementTick exactly. DecrementTick lowers secsLeft by one and reloads interval when it reaches zero, so the values run from secsLeft down to 1 and then cycle interval, interval-1, ..., 1. For n seconds, if n < secsLeft the result is just secsLeft - n. Otherwise, after secsLeft steps the value has reloaded to interval. The remaining n - secsLeft steps give interval - ((n - secsLeft) % interval). Some checks: secsLeft 30, n 25 gives 5. secsLeft 5, n 6 gives 60 - 1 = 59, which matches 4, 3, 2, 1, 60, 59. secsLeft 5, n 65 gives 60 - 0 = 60, which matches one full cycle after the first reload. I avoid a plain modulo on secsLeft on purpose. TickSizeCommand can reset interval to 60 after a rejected non-positive size without touching secsLeft, so secsLeft can be larger than interval. The two-step form still agrees with DecrementTick then: secsLeft 100, interval 60, n 150 gives 60 - 50 = 10, which is what 150 single decrements produce. interval is always positive when this runs, because TickSizeCommand puts it back to 60 whenever the parsed value is not positive.

For the phase problem, TickCommand(true) will set lastTick to Environment.TickCount before it announces "#TICKER IS NOW ON.". The first second is then a full second after the command. TickSizeCommand calls TickCommand(true) right after it sets secsLeft = interval, so a new tick size also restarts from a clean second boundary. That fits its comment about restarting the countdown. I do this on every tickon, even if the ticker is already on. That can drop a partial second, but tickon is a deliberate resync anyway. TickSetCommand gets the same reset after it assigns secsLeft, and its comment changes from "fires on the next second" to one full second from now. TickSetCommand's choice of value stays as it is. If the ticker is off, the reset does no harm, because the next poll overwrites lastTick anyway.

Several comments also become false. The field comment calling lastTick a server "time" now has to describe a TickCount reading. The comment in TickTimer_Initialize says counting happens "against wall time"; it should name the millisecond counter and state that clock changes do not disturb it. The comment above the gap test must now say that longer gaps are caught up silently, not dropped. Initialize will also seed lastTick from TickCount before the poll timer starts, so lastTick never holds a meaningless zero.

Nothing visible to users changes apart from the timing. The texts of the announcements, the panel updates, the default interval of 60 and the set of verbs in ProcessCommand all stay as they are. The only new behaviour is that after a gap longer than ten seconds the panel count jumps to the correct value instead of carrying on from where it stopped.

A test should cover these cases. A simulated backwards jump of the wall clock must not stop the countdown. A 25 s gap with interval 60 and secsLeft 30 must leave secsLeft at 5 and produce no announcement text. A gap that crosses a reload must give the same secsLeft as the equivalent number of DecrementTick calls, including the case where secsLeft starts above interval. Also, after tickon, secsLeft must not change for the first 999 ms. The TickCount wrap can be checked by giving lastTick a value just below Int32.MaxValue and now a value just past the wrap, and checking that the elapsed seconds come out as a small positive number.

@@ -10,7 +10,8 @@
 		private bool			ticking;
 		private int				interval;				// seconds between "ticks"
 		private int				secsLeft;				// seconds until next tick
-		private long			lastTick;				// the server "time" of the last tick
+		private int				lastTick;				// Environment.TickCount (ms) at the last counted second
+		private const int		maxAnnouncedGap = 10;	// longest gap (s) still counted second by second
 		ReceivedText			receivedText;			// ref to received text service instance
 
 		WorkBench		workbench;
@@ -33,7 +34,10 @@
 
 			pollTimer.Tick += new EventHandler(TimerEventProcessor);
 			// Polled every 0.1 s, but whole-second counting happens in TimerEventProcessor against
-			// wall time, so a late timer event doesn't lose seconds.
+			// the millisecond counter of Environment.TickCount, so a late timer event doesn't lose
+			// seconds and changes to the system clock (daylight saving, manual or network
+			// adjustments) don't disturb the count.
+			lastTick = Environment.TickCount;
 			pollTimer.Interval = 100; // 100 mills == 0.1 seconds
 			pollTimer.Start();
 		}
@@ -65,7 +69,11 @@
 			ticking = on;
 
 			if(ticking)
+			{
+				// count the first second as a full second from now, not from the last poll
+				lastTick = Environment.TickCount;
 				interpreter.Display("#TICKER IS NOW ON.\r\n");
+			}
 			else
 			{
 				interpreter.Display("#TICKER IS NOW OFF.\r\n");
@@ -88,11 +96,14 @@
 
 			// A number below both elapsed and remaining seconds becomes the seconds left. A
 			// non-positive or unparsable argument, or any other number, sets secsLeft to 1 so the
-			// tick fires on the next second.
+			// tick fires one full second from now.
 			if(newticks > 0 && secsLeft > newticks && (interval-secsLeft) > newticks)
 				secsLeft = newticks;
 			else
 				secsLeft = 1;
+
+			// the new count starts on a fresh second
+			lastTick = Environment.TickCount;
 		}
 
 		private void TickSizeCommand(string args)
@@ -129,16 +140,38 @@
 
 		private void TimerEventProcessor(Object sender, EventArgs e) 
 		{	
-			long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-
-			// Catches up one DecrementTick per elapsed second, but only for gaps of 10 s or less;
-			// a longer gap or ticking off just resynchronises lastTick without counting.
-			if( ticking && ((now - lastTick) <= 10L)) {
-				for(; lastTick < now; lastTick++)
+			// Environment.TickCount ignores changes to the system clock; the unchecked difference
+			// stays correct when the counter wraps around.
+			int now = Environment.TickCount;
+
+			if( !ticking ) {
+				lastTick = now;
+				return;
+			}
+
+			int elapsed = unchecked(now - lastTick);
+			if( elapsed < 0 ) {
+				// never wait for the counter to catch up with lastTick
+				lastTick = now;
+				return;
+			}
+
+			int seconds = elapsed / 1000;
+			if( seconds == 0 )
+				return;
+
+			// keep the fraction of a second already elapsed, so the count doesn't drift
+			lastTick = unchecked(lastTick + seconds * 1000);
+
+			// Catches up one DecrementTick per elapsed second for gaps of 10 s or less. A longer
+			// gap still advances the countdown by the elapsed seconds, but silently, so the count
+			// stays right without a burst of stale announcements.
+			if( seconds <= maxAnnouncedGap ) {
+				for(; seconds > 0; seconds--)
 					DecrementTick();
 			}
 			else
-				lastTick = now;
+				SkipSeconds(seconds);
 		}
 	
 		private void DecrementTick()
@@ -162,5 +195,19 @@
 					receivedText.OnReceivedText(null, announcement);
 				workbench.PanelTickCount = secsLeft.ToString();
 		}
+
+		private void SkipSeconds(int seconds)
+		{
+				// Same result as calling DecrementTick once per second, without the announcements:
+				// secsLeft counts down to 1, then reloads to interval where it would reach zero.
+				if( seconds < secsLeft )
+					secsLeft = secsLeft - seconds;
+				else {
+					seconds = seconds - secsLeft;		// seconds left after the first reload
+					secsLeft = interval - (seconds % interval);
+				}
+
+				workbench.PanelTickCount = secsLeft.ToString();
+		}
 	}
 }
